The login failure dialog gives its message a fixed 300 by 48 pixel area, whatever the message says and whatever font Windows uses for dialogs. A longer message, or the same message in a larger font, is simply cut off at the bottom, with nothing to show that text is missing. The user then decides whether to cancel on half an explanation. The dialog should always show the whole message, with Cancel fully readable below it, and still open centred on its parent. With a message that already fits, it should look as it does today.

The dialog is laid out in absolute pixels. `lblText` sits at (12, 12) with a size of 300 by 48, `btnCancel` sits at (237, 68), and the client area is 324 by 103. The message arrives only later, in the Load handler, from `ClientStation.Strings.LoginFailed`. Nothing after that assignment looks at how much room the text needs, so the label wraps it at 300 pixels and drops whatever falls below 48.

How much text that allows depends on the font. With a line height of 13 pixels, three lines take 39 pixels and fit, while a fourth would end at 52 and is clipped. With a line height of 20, only two lines fit. The length of the message is decided outside this form, in a string resource, so the form cannot assume it is short. The button has the same weakness on a smaller scale: 75 by 23 is fixed, and a large font can outgrow it.

The smallest answer would be to pick a bigger label. That only moves the limit, and it leaves a hole in the dialog for short messages. Another way is to measure the string in the Load handler and move the button by hand, but then the margins live in two places, once in `InitializeComponent` and once in the arithmetic. I prefer a `TableLayoutPanel` with one column and two rows, because it can report the size its contents want, and the spacing stays with the other layout properties.

The label becomes auto-sized with a maximum of 300 by 0 and a minimum of 300 by 48. Zero in a maximum size means unbounded, so the width stays at 300, wrapping happens where it does now, and only the height can grow. The minimum is what keeps a short message looking unchanged. The button is auto-sized too. Its default mode only grows, so 75 by 23 remains its floor, and it is anchored to the bottom right of its cell to keep its place under the right edge of the text.

The margins are chosen so the present geometry falls out again. Panel padding is 12 all round, the label has 8 pixels beneath it and no other margin, and the button has none. For a one-line message of 13 pixels the label is held at 48, so the height is 12 + 48 + 8 + 23 + 12 = 103 and the width is 12 + 300 + 12 = 324. That equals the existing `ClientSize`, and the new `FitToMessage` returns without touching anything. For a message that wraps to five such lines, the present label shows three and part of the fourth. The new label is 65 high, the client area becomes 324 by 120, and all five lines are there with the button below them.

Resizing has to follow the text assignment, so the call goes right after it in the Load handler. That has a consequence for position. The form uses `CenterParent`, and Windows Forms centres a modal form just before it raises Load, using the size it has at that moment. If the dialog then grows by 17 pixels, it hangs about 8 pixels too low, and more for longer text. So `FitToMessage` calls `CenterToParent` once the new size is set. I do this only when `Modal` is true, because a form shown with `Show` is not centred on its parent by that setting, and I do not want to start moving it.

I considered setting `AutoSize` on the form instead. It would grow the window by itself, but the centring would still need a second step, and the moment of the resize would be harder to follow. One explicit `ClientSize` assignment is easier to read, and the message is set in this one handler anyway. The panel is docked to fill, so it follows whatever client size is set.

One limit remains. A message taller than the screen still cannot show in full, and its button would end up out of reach, though Escape keeps working through `CancelButton`. That would take an absurdly long text for a login failure, so I accept it rather than add scrolling. For the shell nothing changes in how the form is used: it creates the dialog with the parameterless constructor and keeps it in a field, and both still work as they are.

A test should pin down three things. A short message in the default font leaves the client area at 324 by 103. A message of many lines gives a label whose bottom lies above the top of the button, with the button wholly inside the client area. And a modal dialog that has grown is still centred on its owner. Repeating the second case with a larger form font covers the other cause of clipping.

@@ -17,6 +17,7 @@
     {
         private Label lblText;
         private Button btnCancel;
+        private TableLayoutPanel layoutPanel;
 
         public LoginFailedForm()
         {
@@ -41,25 +42,65 @@
             Text = ClientStation.Resources.GetString(PartnerStrings.ApplicationName);
             Icon = ClientStation.Resources.GetApplicationIcon();
             lblText.Text = ClientStation.Strings.LoginFailed;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the message and the Cancel button, so that neither is cut off when
+        /// the message is long or the dialog font is large.
+        /// </summary>
+        private void FitToMessage()
+        {
+            Size wanted = layoutPanel.PreferredSize;
+            if (wanted == ClientSize)
+            {
+                return;
+            }
+
+            ClientSize = wanted;
+
+            // A modal form is centred just before Load is raised, so a new size needs it again.
+            if (Modal)
+            {
+                CenterToParent();
+            }
         }
 
         private void InitializeComponent()
         {
             this.lblText = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.layoutPanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // layoutPanel
+            // 
+            this.layoutPanel.ColumnCount = 1;
+            this.layoutPanel.Controls.Add(this.lblText, 0, 0);
+            this.layoutPanel.Controls.Add(this.btnCancel, 0, 1);
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Location = new System.Drawing.Point(0, 0);
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(12);
+            this.layoutPanel.RowCount = 2;
+            this.layoutPanel.TabIndex = 0;
             // 
             // lblText
             // 
-            this.lblText.Location = new System.Drawing.Point(12, 12);
+            this.lblText.AutoSize = true;
+            this.lblText.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.lblText.MaximumSize = new System.Drawing.Size(300, 0);
+            this.lblText.MinimumSize = new System.Drawing.Size(300, 48);
             this.lblText.Name = "lblText";
-            this.lblText.Size = new System.Drawing.Size(300, 48);
             this.lblText.TabIndex = 0;
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.btnCancel.AutoSize = true;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(237, 68);
+            this.btnCancel.Margin = new System.Windows.Forms.Padding(0);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 1;
@@ -69,8 +110,7 @@
             // 
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(324, 103);
-            this.Controls.Add(this.lblText);
-            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.layoutPanel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -78,6 +118,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.LoginFailedForm_Load);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
